Appointments linked to a task do not respect the soft delete that single appointments already have. When a task is cancelled, interrupted or moved to the review phase and one of its appointments cannot be physically deleted because of a database constraint, the whole update fails. An appointment that is already marked as deleted still counts as existing, so it is refreshed out of sight and the task gets no usable calendar entry. Blocked appointments should be marked as deleted while the rest are removed, and marked ones should no longer count as belonging to the task. Deleting a single appointment must behave as before.

The file has two ideas of what deleting an appointment means. `Delete()` tries a hard delete and, when that raises `FenvitoConstraintException`, sets `bDeleted = 1` on the row instead. `TerminZuweisungFürAufgabeAktualisieren` knows nothing of that second outcome. It neither produces it when it removes a task's appointments nor recognises it when it looks up which ones the task has.

The removal side fails loudly. For states such as `Abgebrochen` and `Unterbrochen`, and again for `Prüfungsphase` when client and assignee differ, the method sends one `delete from termine where aufgabenID=...` with no handler around it. If any matching row is held by a constraint, the exception leaves the method. In the review case that happens before the replacement appointment is created. Sent appointments are probably the ones most likely to be held this way, though which tables carry the constraint still has to be checked in the schema.

The lookup side fails quietly. The `SelectQuery` filters on `AufgabenID` alone, so a row with `bDeleted = 1` comes back like any other. The last branch then loads it and passes it to `AufgabenTerminAktualisieren`, and as the comment there says, no new entries are created. Nothing in that loop looks at the flag, so the row probably stays flagged and hidden, and the task stays without a calendar entry.

Take task 12 with appointments 40 and 41, where 41 is held by a constraint. Under the present lines, cancelling the task runs one statement for `aufgabenID=12`; the constraint exception escapes, and with a database that treats a statement as a unit, 40 survives as well. Under the new lines, 40 is deleted by its own statement, the attempt on 41 is caught, 41 gets `bDeleted = 1`, and the method carries on. If the task later becomes active again, the present lookup would return 41 and refresh it; the new one returns an empty list, which is the same answer as if 41 had really gone.

Both halves have to change together. If I only added the fallback to the bulk removal, every blocked appointment would turn into a flagged row that the next lookup mistakes for a live one, trading an exception for a missing calendar entry. If I only filtered the lookup, the update would still fail on the first blocked row.

For the removal I want the same rule that `Delete()` applies, written once. I move its try and catch into a private static method taking a connection and an ID, and let `Delete()` call it and then set `deleted` as it does now. Loading a `Termin` for each ID just to call `Delete()` would also work, but it would read a full row, and its address, for something about to disappear. Catching the exception around the bulk statement and then flagging every row of the task is shorter, yet it would keep rows that could have been removed. Going row by row means one blocked appointment does not decide the fate of the others. The cost is one statement per appointment instead of one in total, which is fine for the handful a task probably has.

For the lookup I switch to a plain query string with `(bDeleted is null or bDeleted = 0)`. The null test matters, because a row that was never flagged may well hold no value there, and comparing with 0 alone would drop it. I read the result through `getSingleColumn_Raw`, whose values I take as `int`, so the refresh loop no longer parses strings and the removal helper can use the same list. I expect the raw values for `terminID` to unbox as `int`, and a test against a real database should confirm it.

Some consequences are worth accepting knowingly. Rows already flagged are left alone on later removals instead of being tried again, so a row whose constraint has since vanished stays in the table. A task whose appointments are all flagged is treated as having none, in the review phase too, just as if the rows had been physically removed. And since the removal is now several statements, an unrelated database error midway can leave some rows gone and others not; the next update picks up whatever is left.

For anyone using the class, `Delete()` keeps its signature and its effects. `ZusendungsTermin` derives from `Termin`, but both helpers are private, so nothing new reaches it.

Tests should pin down four things: cancelling a task with one free and one blocked appointment removes the first, flags the second and throws nothing; entering `Prüfungsphase` with a blocked appointment still yields the new entry; a flagged appointment is not refreshed when the task is updated; and a row whose `bDeleted` is null still counts as linked. A direct check of `Delete()` on a free and on a blocked row guards the shared part.

@@ -375,18 +375,41 @@
 		/// </summary>
 		public void Delete()
 		{
-				// When a constraint blocks the hard delete, the row is only flagged with bDeleted
-				// = 1; deleted is set in both cases.
-				try
-				{
-					dbConn.nonquery("delete from termine where terminID="+ID);
-				}
-				catch(FenvitoConstraintException)
-				{
-					//Constraint Error
-					dbConn.nonquery("update termine set bDeleted = 1 where terminID="+ID);
-				}
+			// deleted is set whether the row was removed or only flagged.
+			LöscheDatensatz(dbConn, ID);
 			deleted = true;
+		}
+
+		/// <summary>
+		/// Löscht die Zeile eines Termins oder markiert sie als gelöscht
+		/// </summary>
+		/// <param name="conn">Die Datenbankverbindung</param>
+		/// <param name="id">Die ID des Termins</param>
+		private static void LöscheDatensatz(DB_Connection conn, int id)
+		{
+			// When a constraint blocks the hard delete, the row is only flagged with bDeleted = 1.
+			try
+			{
+				conn.nonquery("delete from termine where terminID="+id);
+			}
+			catch(FenvitoConstraintException)
+			{
+				//Constraint Error
+				conn.nonquery("update termine set bDeleted = 1 where terminID="+id);
+			}
+		}
+
+		/// <summary>
+		/// Löscht die Termine einer Aufgabe
+		/// </summary>
+		/// <param name="ids">Die IDs der Termine</param>
+		private static void AufgabenTermineLöschen(IList ids)
+		{
+			// Each row is handled on its own, so one blocked row does not keep the others alive.
+			foreach(int id in ids)
+			{
+				LöscheDatensatz(User.Current.Datenbankverbindung, id);
+			}
 		}
 
 		/// <summary>
@@ -950,16 +973,10 @@
 		/// <param name="aufgabe">Aufgabe vonTermin</param>
 		public static void TerminZuweisungFürAufgabeAktualisieren(Aufgabe aufgabe)
 		{
-			TermineTable termine = Tables.Termine;
-
-			SelectQuery qry = new SelectQuery();
-			qry.Select(termine.TerminID);
-			qry.From(termine);
-			qry.Where(termine.AufgabenID == aufgabe.ID);
-
-			
-
-			IList ids = User.Current.Datenbankverbindung.getSingleColumn(qry.QueryString);
+			// Appointments that are only flagged as deleted no longer belong to the task.
+			string query = "SELECT terminID from termine where aufgabenID="+aufgabe.ID+" and (bDeleted is null or bDeleted = 0)";
+
+			IList ids = User.Current.Datenbankverbindung.getSingleColumn_Raw(query);
 
 			// In these states a task has no appointments; existing ones are all deleted, for every
 			// user.
@@ -968,10 +985,7 @@
  				    aufgabe.Aufgabenstatus == AufgabenStatus.Abgebrochen ||
 				    aufgabe.Aufgabenstatus == AufgabenStatus.Unterbrochen)
 			{
-				if (ids.Count>0)
-				{
-					User.Current.Datenbankverbindung.nonquery("delete from termine where aufgabenID="+aufgabe.ID);
-				}
+				AufgabenTermineLöschen(ids);
 			}
 			else
 			{
@@ -1007,7 +1021,7 @@
 						!DatensatzToolkit.Vergleich(aufgabe.Auftraggeber, aufgabe.Bearbeiter))
 					{
 						///> Löschen aller Termin für den Auftraggeber(er findet ihn in BPM)
-						User.Current.Datenbankverbindung.nonquery("delete from termine where aufgabenID="+aufgabe.ID);
+						AufgabenTermineLöschen(ids);
 
 						Termin t = new Termin(User.Current);
 						AufgabenTerminAktualisieren(t, aufgabe);
@@ -1027,9 +1041,9 @@
 					{
 						// In any other case every existing linked appointment is refreshed from
 						// the task; no new entries are created.
-						foreach(string id in ids)
+						foreach(int id in ids)
 						{
-							Termin t = new Termin(User.Current, int.Parse(id));
+							Termin t = new Termin(User.Current, id);
 							AufgabenTerminAktualisieren(t, aufgabe);
 						}
 					}
